When a mirror line is drawn whose first two points fall on the same spot, the preview and the finished result disagree. The preview shows nothing, yet finishing the line still tries to mirror the selected objects across an axis of zero length, which has no meaningful result. Continuing the line to a different point does not help either.

Preview and result should always use the same axis, running in the direction the user actually drew. If the whole line sits on one spot, finishing it should still leave mirroring, but add no objects, keep the selection and record nothing in the edit history.

The two handlers choose the mirror axis separately and do not agree on what counts as one. MapControl_Tracking takes points 0 and 1 of the first part and goes on only if pntPrev != pntNext. MapControl_Tracked takes the same two points through pnt2Ds and passes them straight to geometry.Mirror with no comparison. A line the preview rejects is therefore still accepted when it is finished, and the user gets a result that was never previewed.

Take a line with the points (10,10), (10,10), (30,10) and a selected point object at (20,15). Today the preview compares (10,10) with (10,10), finds them equal and draws nothing, although the line clearly runs to the right. On finishing, the present code calls Mirror with (10,10) twice. I would still have to check what the library does with that, but no reflection is defined by a single point, so either it throws or it hands back geometry that means nothing, which then goes to AddGeometry. With the axis taken from the first point to the next one that differs, both handlers use (10,10) to (30,10), and the object is mirrored to (20,5) in the preview and in the result.

The second case is a line that never leaves its starting spot, say (10,10), (10,10). The preview stays empty, which is right. The finished line should do nothing to the data either, but today it again reaches Mirror with two equal points. Under the new lines no axis is found and Tracked returns before it gets to the layer. Whether the control ever delivers such a line probably depends on how it treats a double click at the start, but the preview already allows for coinciding points, so the finishing step should too.

The smallest fix would be to copy the pntPrev != pntNext test into Tracked. That stops the meaningless mirror but leaves the first example broken: the user has drawn a usable direction and gets neither a preview nor copies. It would also keep two versions of one rule, which is how they came to differ. I prefer one private method, FindMirrorAxis, which both handlers call, so that what is previewed and what is written cannot drift apart again.

Where the return sits in Tracked matters. By then UnRegister has run and the saved action is back, so a line without an axis still ends mirroring exactly as any finished line does. The return also comes before the edit-history batch is opened, so no empty batch is recorded. The selection is probably cleared later, once the records have been taken from it, so leaving early keeps the user's selected objects and they can simply try again. The closing steps after the batch are skipped too, which is fine because no object has changed.

For ordinary lines nothing moves. With (0,0), (0,5), (8,5) the first point that differs from (0,0) is (0,5), so the axis is the same pair as now and the later point is still ignored. I keep the comparison exact, using the != that the preview already relies on. A tolerance would need a value that suits every map's units, and it would start refusing very short lines that are accepted today.

The loop is bounded by Count, so a part with only one point would give no axis instead of failing on index 1. A geometry that is not a GeoLine still fails on geoLine[0] as it does now and ends up in the handler's existing catch. The comments that say only the first two points are used stop being true, so the rule moves to the new method and the file header states it as well. The marker editor creates a GeometryMirror and calls Run, and neither signature changes.

A test should pin down three lines: one with distinct first points, whose axis must be unchanged; one with a repeated first point followed by a different one, where preview and added copies must match; and one entirely on one spot, which must add nothing, keep the selection, record no history and still restore the earlier action. Driving this needs a map control with an editable vector layer, so it is probably a manual check or an integration test.

@@ -3,7 +3,9 @@
  * user draws on the map control. Run saves the current track mode and action, switches the control
  * to polyline tracking and attaches five handlers. While the line is dragged, Tracking redraws
  * tagged previews in the tracking layer; when the line is finished, Tracked adds the mirrored
- * copies through the marker editor inside one edit-history batch. UnRegister puts the saved track
+ * copies through the marker editor inside one edit-history batch. Both take the axis from the
+ * line's first point to the next point that differs from it, and leave the selected objects
+ * alone when every point of the line coincides. UnRegister puts the saved track
  * mode back, detaches the handlers and clears the previews; it is reached from a finished line,
  * Escape, any action change, or a right-click with no preview pending.
  */
@@ -115,12 +117,11 @@
                 // of the current line is shown.
                 this.RemoveTrackLayer();
                 GeoLine geoLine = e.Geometry as GeoLine;
-                // Only the first two points of the first part are used as the mirror axis.
-                Point2D pntPrev = geoLine[0][0];
-                Point2D pntNext = geoLine[0][1];
-                // Skipped while both points coincide, for example when the second point still sits
+                Point2D pntPrev;
+                Point2D pntNext;
+                // Skipped while all points coincide, for example when the second point still sits
                 // on the first click, since a zero-length line defines no axis.
-                if (pntPrev != pntNext)
+                if (this.FindMirrorAxis(geoLine, out pntPrev, out pntNext))
                 {
                     Layer layer = m_markerEditField.MarkerEditorModel.EditLayer;
                     // Previews are drawn only for an editable vector layer with at least one
@@ -174,7 +175,14 @@
                 this.UnRegister();
                 m_markerEditField.MapControl.Action = m_beforeAction;
                 GeoLine geoLine = e.Geometry as GeoLine;
-                Point2Ds pnt2Ds = geoLine[0];
+                Point2D pntPrev;
+                Point2D pntNext;
+                // A line without an axis ends mirroring but writes nothing: returning here keeps
+                // the selection and opens no edit-history batch.
+                if (!this.FindMirrorAxis(geoLine, out pntPrev, out pntNext))
+                {
+                    return;
+                }
                 Layer layer = m_markerEditField.MarkerEditorModel.EditLayer;
                 // BatchBegin and BatchEnd enclose every Add recorded below, so all mirrored copies
                 // of one line are logged as a single batch.
@@ -191,7 +199,7 @@
                         Geometry geometry = recordset.GetGeometry();
                         if (geometry.Type != GeometryType.GeoText)
                         {
-                            Geometry mirrorGeometry = geometry.Mirror(pnt2Ds[0], pnt2Ds[1]);
+                            Geometry mirrorGeometry = geometry.Mirror(pntPrev, pntNext);
                             m_markerEditor.AddGeometry(mirrorGeometry);
                             // After each copy is added through the marker editor, the edit model's
                             // recordset is logged as an Add in the current batch.
@@ -267,6 +275,27 @@
                 TraceMessage.Show(ex);
             }
         }
+
+        /// <summary>
+        /// 从绘制的线中获取镜像轴的两个端点，所有点重合时返回false
+        /// </summary>
+        private bool FindMirrorAxis(GeoLine geoLine, out Point2D pntPrev, out Point2D pntNext)
+        {
+            // Only the first part is used. The axis runs from its first point to the next point
+            // at a different position, so repeated clicks on the start do not hide the direction.
+            Point2Ds pnt2Ds = geoLine[0];
+            pntPrev = pnt2Ds[0];
+            pntNext = pntPrev;
+            for (int i = 1; i < pnt2Ds.Count; i++)
+            {
+                if (pnt2Ds[i] != pntPrev)
+                {
+                    pntNext = pnt2Ds[i];
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion 方法
     }
 }
